Loading a project or sorting its tasks tells everything bound to the flattened task set to refresh after each task that is put in place. Each refresh walks the whole tree again, so the work grows much faster than the project does. Listeners also see half-built states: a nearly empty list in the middle of a sort, or child tasks that have no parent yet. A load or a sort should announce the flattened set as changed once, when it is finished. Other code that adds many tasks in one go should be able to ask for the same. Single changes must still refresh at once.

Every collection in the task tree subscribes to its own CollectionChanged, and the handler raises an "AllTasks" property change on `_project.Tasks`. That is the right target, because a change in a nested child collection has to refresh whoever reads the flattened set from the root. The trouble is that the handler has no notion of a larger operation in progress. One item change is one notification, whether it is a user adding a task or the hundredth row of a load.

The cost comes from what a listener does next. `AllTasks` builds a new flattened set on every read, so a binding that re-reads it on each notification walks the whole tree each time. While a tree of n tasks is being loaded, those walks cover 1, then 2, then 3 tasks and so on, which adds up to n(n+1)/2 visits. For 100 tasks that is 5050 visits to arrive at a set that one walk of 100 would have produced.

Take a load with two top-level tasks, the first of which has three children. The loop inserts the first task, then loads its children recursively, then inserts the second. Today that raises "AllTasks" five times, at tree sizes 1, 2, 3, 4 and 5, so one bound reader visits 15 tasks. With the notification held until the outermost loop ends, it is raised once, at size 5, and the reader visits 5.

The intermediate notifications are also misleading. Children are created with a null parent, and `ParentTask` is only set in the foreach that follows the recursive Load. A listener that reacts while the children are going in therefore sees nested tasks that claim to have no parent. Once the announcement waits for the outer loop, every link at every level is in place before anyone is told.

Sorting has the same flaw in a more visible form. `SortByStartDateTime` and `SortByEndDateTime` both clear the collection and add the tasks back one at a time. With four direct items that is five notifications: the first when the level is empty, then at one, two, three and four items. Under the new lines a listener hears once, when all four are back in their final order. An empty collection still gives exactly one, because `Clear` raises its own change there just as it does now.

I want a scope that can be opened and closed, with the state kept on the root collection. The notification is raised there, and changes arrive there from every level, so a counter on each child would not see what its siblings are doing. `DeferAllTasksChanged` can be called on any level and always resolves to `_project.Tasks`. The handler now hands over to `NotifyAllTasksChanged` on that same root, which either raises at once or records that a change is pending.

It has to be a count and not a flag, because Load calls itself for each task's children. With a flag, the first inner Load to finish would switch notifications back on while the outer loop was still running. With a count, the first task's children are loaded at depth two, the depth returns to one afterwards, and only the step from one to zero raises anything. A caller can also wrap several loads or sorts in a scope of its own and still get a single announcement.

I return an `IDisposable` rather than offering a pair of begin and end methods. A `using` block closes itself when an exception passes through, which matters in Load, since any exception there ends up in an `ExceptionsWindow` and the tasks read so far stay in the collection. Those tasks must still be announced, and they are, as the scope closes on the way out. The scope also remembers which root it was opened on, so opening and closing cannot hit two different collections. Disposing it twice does nothing the second time, so a careless caller cannot close a scope that belongs to someone else.

One alternative is to drop the subscription for the duration of a load and raise the event by hand at the end. That only works for one level: each child collection has its own subscription, made in its constructor, so the children created along the way would go on notifying. Another is to cache the flattened set so that repeated reads are cheap. That leaves the notifications as they are, still exposes half-built states, and needs its own invalidation.

In Load I open the scope inside the existing try, after the check for zero rows. A query that matches nothing then behaves as before: it returns 0 and announces nothing. Closing the scope inside the try matters too, because an exception from a listener during the final announcement still reaches the outer catch and the window instead of escaping to the caller. Today a listener that throws on "AllTasks" during `Insert` is caught by the bare inner catch, which then adds the same task a second time; with the announcement held back, that route is gone.

The two sorts have the same clear-and-refill steps, so I want those in one private method, `RefillInOrder`, with the scope around them. The sort expressions stay as they are, and since `OrderBy` is stable, tasks with equal dates keep their relative order. CollectionChanged itself is not held back anywhere: a control bound directly to a collection must follow each insert and reset as it happens, and delaying those would mean replaying them.

What a caller notices is limited to the number and the timing of "AllTasks" notifications during a load, a sort or an explicit scope. Outside a scope, a single add or remove still raises it immediately, so a task created through `AddTask` shows up as it does now. The project assigns its root collection before it calls Load on it, and `Tasks` probably returns that same object, so the root exists by the time the first scope opens. It still has to be checked that nothing relies on hearing about individual tasks in the middle of a load. The import helper also creates tasks through `AddTask`; it could open a scope itself, but I leave that for a separate step.

The counter is not synchronised. These collections feed bindings and are probably changed only on the interface thread, and ObservableCollection is no safer under concurrent writers, so a lock here would promise something the base class does not keep. Clearing the pending mark before raising is the one ordering detail I care about: a listener that opens a scope of its own in response then starts clean and does not cause a spurious second announcement.

Tests should count "AllTasks" events on the root. Loading the five-task tree gives one event, with every child's `ParentTask` already set when it arrives. Sorting four items gives one, with all four present in order. Two nested scopes with a change in the inner one give nothing until the outer closes, and a scope without any change gives none at all. A plain add outside a scope gives one immediately, a second Dispose on an inner scope leaves the outer one open, and a load that fails partway still announces the tasks it managed to place.

@@ -4,7 +4,8 @@
  * Most queries first flatten the tree through GetAllTasks, so they see nested tasks as well as the
  * direct items. They then filter or group those tasks by dates, milestone flag, linked model
  * entities or scheduled files. A change to the items at any level raises an "AllTasks" property
- * change on the project's Tasks collection, so bindings on the flattened set refresh.
+ * change on the project's Tasks collection, so bindings on the flattened set refresh. Load, the
+ * sorts and any other bulk change inside a DeferAllTasksChanged scope raise it once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// tasks this parent.
         /// </summary>
         private VirtualBuilderTask _parentTask;
+        /// <summary>
+        /// Number of open DeferAllTasksChanged scopes. Only counted on the project's root Tasks
+        /// collection, because the "AllTasks" notification is raised there.
+        /// </summary>
+        private int _allTasksDeferrals;
+        /// <summary>
+        /// True when any level changed while a scope was open and the notification is still owed.
+        /// </summary>
+        private bool _allTasksChangePending;
 
         #endregion
 
@@ -56,6 +66,7 @@
 
         /// <summary>
         /// Builds a new flattened set on every read, so each access walks the whole tree again.
+        /// Wrap bulk changes in DeferAllTasksChanged to keep bindings from reading it per task.
         /// </summary>
         public HashSet<VirtualBuilderTask> AllTasks
         {
@@ -79,12 +90,61 @@
         #region - EVENTS -
         private void VirtualBuilderTaskCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The "AllTasks" property changes whn this collection changes, so update the binding
-            var allTasksChangedEventArgs = new PropertyChangedEventArgs("AllTasks");
-            // Raised on the project's Tasks collection rather than on this one. A change in a
+            // Reported to the project's Tasks collection rather than to this one. A change in a
             // nested child collection therefore still refreshes bindings that read AllTasks from
             // the root.
-            _project.Tasks.OnPropertyChanged(allTasksChangedEventArgs);
+            _project.Tasks.NotifyAllTasksChanged();
+        }
+
+        /// <summary>
+        /// Raises the "AllTasks" property change, or only notes it while a scope is open.
+        /// </summary>
+        private void NotifyAllTasksChanged()
+        {
+            _allTasksChangePending = _allTasksDeferrals > 0;
+
+            if (!_allTasksChangePending)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("AllTasks"));
+            }
+        }
+
+        /// <summary>
+        /// Holds back the "AllTasks" notification of the whole project until the returned scope is
+        /// disposed. Scopes nest; the last one to close raises it once if any level has changed.
+        /// CollectionChanged is not delayed.
+        /// </summary>
+        public IDisposable DeferAllTasksChanged()
+        {
+            return new AllTasksDeferral(_project.Tasks);
+        }
+
+        private sealed class AllTasksDeferral : IDisposable
+        {
+            private VirtualBuilderTaskCollection _rootTasks;
+
+            public AllTasksDeferral(VirtualBuilderTaskCollection rootTasks)
+            {
+                _rootTasks = rootTasks;
+                _rootTasks._allTasksDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                VirtualBuilderTaskCollection rootTasks = _rootTasks;
+                // Forget the root, so a second Dispose cannot close someone else's scope.
+                _rootTasks = null;
+
+                if (rootTasks != null)
+                {
+                    rootTasks._allTasksDeferrals--;
+
+                    if (rootTasks._allTasksDeferrals == 0 && rootTasks._allTasksChangePending)
+                    {
+                        rootTasks.NotifyAllTasksChanged();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -122,35 +182,40 @@
                     return 0;
                 }
 
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    // Built with a null parent. For a child, the loop in its parent's Load sets
-                    // ParentTask afterwards, while top-level tasks keep the null.
-                    var newTask = new VirtualBuilderTask(_project, null);
-                    
-                    newTask.FromDataRow(dataTable.Rows[i].ItemArray);
-
-                    try
+                // The recursive loads open scopes of their own inside this one, so "AllTasks" is
+                // raised once, after the outermost Load has placed and linked every task.
+                using (DeferAllTasksChanged())
+                {
+                    for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
-                        // Places the task at its stored position. Insert throws for an index below
-                        // zero or above Count, and the catch then appends instead. Example: with
-                        // two items loaded and SavedTableIndex 5, the task lands at position 2.
-                        this.Insert(newTask.SavedTableIndex, newTask);
-                    }
-                    catch
-                    {
-                        this.Add(newTask);
-                    }
-                    
-                    // recursively load any child tasks
-                    newTask.Children.Load("ParentTaskGuid = \"" + (newTask.UniqueId ?? "").Replace("\"", "\"\"") + "\"", "TableIndex");
-                    
-                    // The recursive Load above selects rows whose ParentTaskGuid equals this
-                    // task's UniqueId, in TableIndex order. It creates each child with a null
-                    // parent, so the link back to newTask is set here once that load has finished.
-                    foreach(var task in newTask.Children)
-                    {
-                        task.ParentTask = newTask;
+                        // Built with a null parent. For a child, the loop in its parent's Load sets
+                        // ParentTask afterwards, while top-level tasks keep the null.
+                        var newTask = new VirtualBuilderTask(_project, null);
+
+                        newTask.FromDataRow(dataTable.Rows[i].ItemArray);
+
+                        try
+                        {
+                            // Places the task at its stored position. Insert throws for an index below
+                            // zero or above Count, and the catch then appends instead. Example: with
+                            // two items loaded and SavedTableIndex 5, the task lands at position 2.
+                            this.Insert(newTask.SavedTableIndex, newTask);
+                        }
+                        catch
+                        {
+                            this.Add(newTask);
+                        }
+
+                        // recursively load any child tasks
+                        newTask.Children.Load("ParentTaskGuid = \"" + (newTask.UniqueId ?? "").Replace("\"", "\"\"") + "\"", "TableIndex");
+
+                        // The recursive Load above selects rows whose ParentTaskGuid equals this
+                        // task's UniqueId, in TableIndex order. It creates each child with a null
+                        // parent, so the link back to newTask is set here once that load has finished.
+                        foreach(var task in newTask.Children)
+                        {
+                            task.ParentTask = newTask;
+                        }
                     }
                 }
             }
@@ -499,20 +564,15 @@
         }
 
         /// <summary>
-        /// Reorders only the direct items; children keep their own order. Clear and each Add raise
-        /// CollectionChanged, so the AllTasks notification fires once for Clear and once per task.
+        /// Reorders only the direct items; children keep their own order. The AllTasks
+        /// notification fires once, when all items are back in place.
         /// OrderBy is stable, so tasks with equal Start keep their relative order.
         /// </summary>
         public void SortByStartDateTime()
         {
             List<VirtualBuilderTask> sortedTasks = this.ToList().OrderBy(x => x.Start).ToList();
 
-            this.Clear();
-
-            foreach (VirtualBuilderTask task in sortedTasks)
-            {
-                this.Add(task);
-            }
+            RefillInOrder(sortedTasks);
         }
 
         /// <summary>
@@ -522,11 +582,23 @@
         {
             List<VirtualBuilderTask> sortedTasks = this.ToList().OrderBy(x => x.End).ToList();
 
-            this.Clear();
-
-            foreach (VirtualBuilderTask task in sortedTasks)
-            {
-                this.Add(task);
+            RefillInOrder(sortedTasks);
+        }
+
+        /// <summary>
+        /// Replaces the direct items with the given ones. Clear and each Add still raise
+        /// CollectionChanged, but AllTasks is announced only after the last Add.
+        /// </summary>
+        private void RefillInOrder(List<VirtualBuilderTask> sortedTasks)
+        {
+            using (DeferAllTasksChanged())
+            {
+                this.Clear();
+
+                foreach (VirtualBuilderTask task in sortedTasks)
+                {
+                    this.Add(task);
+                }
             }
         }
 
